The refusal dialog gives its message a fixed area of 468 by 134 pixels. A caller can pass any text, and whatever does not fit is cut off with no sign that something is missing. The user is being asked for a final decision, so the whole message has to be readable.

Make the dialog grow in height for a long message and stay centred. If the message is too long even for the screen, keep the dialog on the screen and let the user scroll the message by mouse or keyboard. A message that fits today should keep the present dialog size.

The dialog puts its message in lblMessage, a label placed at (10, 36) inside pnlCaption with a size of 468 by 134. The label's designer text is only a default, because the comment at the top says that Show fills in the message. The length of the text is therefore up to the caller, while the area for it never changes. Nothing in the label's settings reacts to a text that needs more height.

A WinForms label of fixed size wraps its text at its width and draws only what falls inside its bounds. Here the bounds end at 134 pixels, so the remaining lines are simply not painted. There is no ellipsis and no scroll bar, and the user cannot tell that the message goes on. For a dialog whose default wording asks for a careful final decision, that is the wrong way to fail.

The first remedy that comes to mind is a larger designer size. That only moves the limit, and it makes every short message sit in a half-empty window. Setting AutoSize on the label is not enough either, because the label would then grow beyond pnlCaption's visible area or over its neighbour pnlClose. The form itself has to grow, and there has to be an upper limit with a fallback beyond it.

I therefore put the label inside a plain Panel called pnlMessage, which takes over the label's old location and size and has AutoScroll turned on. The panel is anchored to all four sides of pnlCaption. Since pnlCaption is docked to fill the form, any height I add to the form reaches the panel through the normal layout. I do not have to move any other control by hand.

The fitting belongs in OnLoad. At that point Show has already set the text, because it does so before the form is shown, and font scaling has been applied to the controls. Measuring in the constructor would see the default text instead of the caller's. Measuring inside Show before the dialog opens could see sizes that are still to be scaled. OnLoad also runs before the window is painted, so the user should not see it jump.

For the measurement I use lblMessage.GetPreferredSize with the available width and a height of 0, which WinForms treats as unbounded. The label then measures with the same font and text rendering settings that it uses for painting. Calling TextRenderer.MeasureText myself would mean choosing format flags that match the label's, and a small mismatch there could bring back a clipped last line.

FitMessage compares the needed height with the panel's height and works out the room left on the screen. That room is the working area's height minus the form's current height and minus a margin of 20 pixels at the top and at the bottom. The form grows by the smaller of the missing height and the room. It grows only if that value is positive, so a very low screen never makes the dialog shrink. After growing, the form calls CenterToScreen, because extra height alone would extend it downwards only.

Take a message that needs 300 pixels, ignoring font scaling for the arithmetic. Under the present lines the label shows 134 of them and the other 166 are lost. Under the new lines, on a working area 1040 pixels high, the room is 1040 minus 271 minus 40, which is 729. The growth is 166, so the form goes from 271 to 437 pixels and the panel from 134 to 300. The whole text is visible and no scroll bar appears.

Now take a message that needs 2000 pixels on the same screen. The growth stops at 729, which gives a form 1000 pixels high and a panel 863 pixels high. The text still does not fit, so the label gives up the width of a vertical scroll bar. With a bar 17 pixels wide, the label goes from 468 to 451 pixels. I have to measure again at that width, because narrower lines can wrap into more of them, and reusing the first result could cut off the end.

A message that needs 134 pixels or less must look as it does now. In that case the growth is zero or negative, so the form keeps its size and is not centred a second time. The label then gets exactly the panel's size. This matters because its TextAlign is MiddleLeft: a label shrunk to the height of its text would move a short message to the top of the area. An empty message takes the same path.

The scroll bar alone serves only the mouse. Neither a label nor a plain panel takes the focus, so it most likely sits on the confirm button and key presses never reach the panel. I handle PageUp, PageDown, Home and End in ProcessCmdKey on the form, which sees these keys before the focused control does. They are taken only while the vertical scroll bar is visible, and in every other case the key goes on to the base class as before.

AutoScrollPosition has a trap: reading it returns negative coordinates, while setting it expects positive ones. I negate the value once when reading and use positive offsets from there on. The setter clamps values outside the range, so PageUp near the top stops at the top. End can likewise pass the label's full height without working out the last valid offset. A page is the panel's visible height less one line of text, so the reader keeps a line of context between pages.

In InitializeComponent the label now belongs to pnlMessage, so its location becomes (0, 0) and its tab index 0, while the panel takes tab index 3 in pnlCaption. The panel also gets the usual SuspendLayout and ResumeLayout pair. I extend the comment at the top of the file, since it describes how the dialog behaves and would otherwise leave out the new sizing. The signature of Show and the dialog results need no change for any of this.

Tests should pin down three cases: a short text that leaves the form's height unchanged, a text that makes it grow without a scroll bar, and a text that exceeds the working area. In the last case the form must stay within the working area, the label must be taller than the panel, and End must bring the label's bottom edge to the panel's bottom edge. The checks should compare against measured sizes rather than fixed numbers, because fonts and scaling differ between machines. It is also worth looking at the grown dialog at a higher display scale.

@@ -2,7 +2,9 @@
  * Shows a borderless modal dialog with a message, one confirm button and a close picture. Clicking
  * the button returns Yes and clicking the picture returns No. Show builds the form, fills in the
  * message and button text, wires up both clicks, shows the form modally and disposes it
- * afterwards. Dragging the title label moves the window.
+ * afterwards. Dragging the title label moves the window. On load the form grows in height to fit
+ * a long message. When the screen has no room for all of it, the message scrolls by mouse or by
+ * PageUp, PageDown, Home and End.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,13 @@
         private Button btnConfirm;
         private PanelEx pnlCaption;
         private PictureBox picClose;
+        private Panel pnlMessage;
         private Label lblMessage;
+
+        /// <summary>
+        /// Space in pixels kept free above and below the form when a long message makes it grow.
+        /// </summary>
+        private const int ScreenMargin = 20;
 
         private IContainer components = null;
 
@@ -73,6 +81,81 @@
             // Capture is released first so the label stops holding the mouse. SC_MOVE + HTCAPTION
             // gives 0xF012, which makes Windows drag the borderless form as if by its caption.
             SendMessage(this.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
+        }
+
+        /// <summary>
+        /// Show has set the message by now and the controls have been scaled for the font, so the
+        /// message is measured against the final sizes.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitMessage();
+        }
+
+        /// <summary>
+        /// Neither the message label nor its panel takes the focus, so the form handles the
+        /// scrolling keys itself. They are left alone while the whole message is visible.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlMessage.VerticalScroll.Visible)
+            {
+                // AutoScrollPosition is read as a negative offset but set as a positive one.
+                int current = -pnlMessage.AutoScrollPosition.Y;
+                // Keep one line of the previous page in view.
+                int page = pnlMessage.ClientSize.Height - lblMessage.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollMessageTo(current - page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollMessageTo(current + page);
+                        return true;
+                    case Keys.Home:
+                        ScrollMessageTo(0);
+                        return true;
+                    case Keys.End:
+                        ScrollMessageTo(lblMessage.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ScrollMessageTo(int offset)
+        {
+            // Offsets outside the scroll range are clamped by the panel.
+            pnlMessage.AutoScrollPosition = new Point(0, offset);
+        }
+
+        private void FitMessage()
+        {
+            int width = pnlMessage.Width;
+            int needed = MeasureMessageHeight(width);
+            int room = Screen.FromControl(this).WorkingArea.Height - this.Height - ScreenMargin * 2;
+            int growth = Math.Min(needed - pnlMessage.Height, room);
+            if (growth > 0)
+            {
+                // pnlMessage is anchored to all sides, so it grows together with the form.
+                this.Height += growth;
+                CenterToScreen();
+            }
+            if (needed > pnlMessage.Height)
+            {
+                // The scroll bar takes some width, which can wrap the text into more lines.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                needed = MeasureMessageHeight(width);
+            }
+            // A short message keeps the full area, so that it stays vertically centred.
+            lblMessage.Size = new Size(width, Math.Max(needed, pnlMessage.Height));
+        }
+
+        private int MeasureMessageHeight(int width)
+        {
+            // A height of 0 means unbounded.
+            return lblMessage.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         protected override void Dispose(bool disposing)
@@ -95,7 +178,9 @@
             this.pnlClose = new PanelEx();
             this.btnConfirm = new Button();
             this.pnlCaption = new PanelEx();
+            this.pnlMessage = new Panel();
             this.lblMessage = new Label();
+            this.pnlMessage.SuspendLayout();
             this.pnlTitle.SuspendLayout();
             ((ISupportInitialize)(this.picClose)).BeginInit();
             this.pnlClose.SuspendLayout();
@@ -177,7 +262,7 @@
             captionBorderStyle.LineColor = Color.FromArgb(224, 224, 224);
             captionBorderStyle.LineWidth = 1F;
             this.pnlCaption.BorderRenderStyle = captionBorderStyle;
-            this.pnlCaption.Controls.Add(this.lblMessage);
+            this.pnlCaption.Controls.Add(this.pnlMessage);
             this.pnlCaption.Controls.Add(this.pnlTitle);
             this.pnlCaption.Controls.Add(this.pnlClose);
             this.pnlCaption.Dock = DockStyle.Fill;
@@ -188,14 +273,24 @@
             this.pnlCaption.Size = new Size(491, 271);
             this.pnlCaption.TabIndex = 1;
             // 
+            // pnlMessage
+            // 
+            this.pnlMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlMessage.AutoScroll = true;
+            this.pnlMessage.Controls.Add(this.lblMessage);
+            this.pnlMessage.Location = new Point(10, 36);
+            this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.Size = new Size(468, 134);
+            this.pnlMessage.TabIndex = 3;
+            // 
             // lblMessage
             // 
             this.lblMessage.Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.lblMessage.ForeColor = Color.Black;
-            this.lblMessage.Location = new Point(10, 36);
+            this.lblMessage.Location = new Point(0, 0);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(468, 134);
-            this.lblMessage.TabIndex = 3;
+            this.lblMessage.TabIndex = 0;
             this.lblMessage.Text = "     您若拒绝采购方式转换，系统将自动撤标，您的投标文件会被撤回，不再参与后续环节。此操作代表贵单位的最终决定，请谨慎选择。";
             this.lblMessage.TextAlign = ContentAlignment.MiddleLeft;
             // 
@@ -216,6 +311,7 @@
             this.pnlTitle.ResumeLayout(false);
             ((ISupportInitialize)(this.picClose)).EndInit();
             this.pnlClose.ResumeLayout(false);
+            this.pnlMessage.ResumeLayout(false);
             this.pnlCaption.ResumeLayout(false);
             this.ResumeLayout(false);
         }
